In wireframe mode, every face of a 3DS mesh is drawn as its own closed triangle, so an edge that two faces share is drawn twice. This makes the output larger than it needs to be, and such edges look heavier with translucent or dashed pens. Code that creates the renderer should be able to ask for each shared edge of a mesh to be drawn only once, in the colour of the first face that uses it. This must be opt-in: by default, wireframe output stays as it is, and the solid modes are never affected.

Today `EnumerateFaces` handles each face in isolation. When `renderMode` is `RenderMode3D.Wireframe`, it passes the three transformed points to `PathGeometry3.FromPointsAndClosed` and yields the resulting shape. Nothing remembers which edges earlier faces have already outlined, so any edge that belongs to two faces is emitted by both of them.

A quad split into two triangles shows the effect. Take the faces (0, 1, 2) and (0, 2, 3). The present code yields two closed triangles, which is six segments, and the diagonal between vertices 0 and 2 is among them twice. In a closed mesh every edge normally belongs to two faces, so about half of the segments are repeats. With an opaque solid pen the repeats only cost size, but with a translucent pen they darken the line, and with a dashed pen the two dash patterns can fill each other's gaps.

I make this a choice instead of changing wireframe mode for everyone. The renderer is created by the image handler registry and by the 3DS saver, and existing output from both would change silently if edges were merged by default. An internal `DrawSharedEdgesOnce` property that starts as false leaves those callers exactly where they are, and a caller that wants the leaner drawing sets it on the renderer before the canvases are enumerated.

`EnumerateCanvases` passes the property to `EnumerateFaces` as an argument, and it does so only inside its wireframe branch. I prefer this to reading the property directly in `EnumerateFaces`, because that method also produces faces for the solid drawing: `ThreeDSImage` calls `CreateRasterResult(false)` on a fresh renderer, and a polygon conversion needs whole triangles, not leftover edges. The new parameter defaults to false, so a call that passes only an observer point still gets every complete face.

For the tracking itself I use a `HashSet<long>` that is created for each mesh inside the iterator. It has to be per mesh because `poly.A`, `poly.B` and `poly.C` index that mesh's own `Vertices`, so the pair 0 and 2 in one mesh has nothing to do with the same pair in another. Because the set lives in the iterator, enumerating the canvases a second time starts with no edges recorded and gives the same shapes again. The key puts the smaller index in the upper 32 bits and the larger one in the lower bits, so an edge from 0 to 2 and an edge from 2 to 0 produce the same value.

Comparing indices instead of coordinates is deliberate. Comparing positions would also merge edges between vertices that merely coincide, but it would need a tolerance for floating-point values, and the right tolerance depends on the scale of the model. The consequence is that a mesh which stores the same corner under two indices still draws that edge twice, and I accept that limit.

With the option set, the first quad face finds all three of its edges new and keeps its closed outline, exactly as it is drawn today. For the second face, the edge from 0 to 2 is already recorded, while those from 2 to 3 and from 3 to 0 are new. It therefore becomes one open path through vertices 2, 3 and 0. The total falls from six segments to five. If a later face has no new edge at all, its shape is not yielded, because an empty group would serve no purpose.

A face with one or two new edges could get a separate path for each edge, but then two paths would hold the same `Vector3D2` object for their common corner. Points are changed in place by `TransformPoint`, and other code may well do the same, so a shared corner could be transformed twice. The new edges of a triangle are always consecutive, which means a single open path can cover them. The loop looks for the new edge whose predecessor is not new and starts the path there.

Two edge cases remain. A face that repeats a vertex, such as (5, 5, 7), has one edge of zero length, which is never counted as new, so an otherwise unrecorded face of this kind gives only the line from 5 to 7. The other case is colour: when neighbouring faces have different colours, the first one in face order now decides the colour of the shared edge, whereas today the later face is probably painted over it. The property's comment states this rule, so a caller knows it before turning the option on.

A test should enumerate the quad in wireframe mode with the option off and expect two closed triangles, then turn it on and expect one closed triangle plus one open path of three points. It should also cover a repeated identical face, which yields nothing the second time, and two meshes with the same indices, which must both be drawn in full. Finally, a solid rendering with the option set should equal one without it.

@@ -3,7 +3,8 @@
  * GetPageBounds runs UpdateRenderMode, which reads the render mode from CAD rasterization options
  * (Solid otherwise) and stores the drawing. The solid modes build that drawing by collecting every
  * face from EnumerateFaces and passing them through PolygonMeshConverter. EnumerateCanvases then
- * branches on the stored mode and streams transformed triangles lazily in wireframe mode.
+ * branches on the stored mode and streams transformed triangles lazily in wireframe mode. When
+ * DrawSharedEdgesOnce is set, that stream leaves out edges already drawn for the same mesh.
  * Cancellation is checked for each mesh, each face and each collected node.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     private RenderMode3D renderMode;
 
+    /// <summary>
+    /// When true, wireframe mode draws an edge shared by several faces of a mesh only once, in the
+    /// colour of the first face that uses it. The solid modes ignore this. The default is false,
+    /// which outlines every face completely.
+    /// </summary>
+    internal bool DrawSharedEdgesOnce { get; set; }
+
     private ThreeDSImage GetThreeDsImage()
     {
         return (ThreeDSImage)GetSourceImage();
@@ -59,7 +67,51 @@
         return GetRasterizationOptions().ObserverPoint;
     }
 
-    private IEnumerable<NodeBase5> EnumerateFaces(ObserverPoint observerPoint)
+    private bool ClaimEdge(HashSet<long> drawnEdges, long first, long second)
+    {
+        // An edge without length is never new. The smaller index goes into the upper half of the
+        // key, so the direction of the edge does not matter.
+        if (first == second)
+        {
+            return false;
+        }
+        return drawnEdges.Add(first < second ? (first << 32) | second : (second << 32) | first);
+    }
+
+    private bool AddNewEdges(ShapeGroup shape, ThreeDSPoly poly, Vector3D2[] points, HashSet<long> drawnEdges)
+    {
+        // Entry i stands for the edge from point i to the point after it.
+        var isNew = new bool[]
+        {
+            ClaimEdge(drawnEdges, poly.A, poly.B),
+            ClaimEdge(drawnEdges, poly.B, poly.C),
+            ClaimEdge(drawnEdges, poly.C, poly.A)
+        };
+        if (isNew[0] && isNew[1] && isNew[2])
+        {
+            shape.AddChild(PathGeometry3.FromPointsAndClosed(points, true));
+            return true;
+        }
+
+        // One or two new edges are always consecutive, so a single open path covers them. It
+        // starts at the new edge whose predecessor is not new.
+        for (int start = 0; start < 3; start++)
+        {
+            if (isNew[start] && !isNew[(start + 2) % 3])
+            {
+                var path = new List<Vector3D2> { points[start], points[(start + 1) % 3] };
+                if (isNew[(start + 1) % 3])
+                {
+                    path.Add(points[(start + 2) % 3]);
+                }
+                shape.AddChild(PathGeometry3.FromPoints(path.ToArray()));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerable<NodeBase5> EnumerateFaces(ObserverPoint observerPoint, bool drawSharedEdgesOnce = false)
     {
         Matrix4 transform = observerPoint.GetTransformMatrix();
         if (transform == null)
@@ -92,6 +144,8 @@
                 continue;
             }
 
+            // Edges are tracked per mesh, because faces index the vertices of their own mesh.
+            HashSet<long> drawnEdges = drawSharedEdgesOnce ? new HashSet<long>() : null;
             for (ushort faceIndex = 0; faceIndex < mesh.Faces.Count; faceIndex++)
             {
                 GetCancellationToken().ThrowIfCancellationRequested();
@@ -131,9 +185,17 @@
                     TransformPoint(point, transform);
                 }
 
-                // Wireframe mode closes the triangle outline; other modes pass the three points as
-                // an open path.
-                if (renderMode == RenderMode3D.Wireframe)
+                // With edge tracking, only edges not yet drawn in this mesh are added, and a face
+                // without any is not yielded. Otherwise wireframe mode closes the triangle outline,
+                // and other modes pass the three points as an open path.
+                if (drawnEdges != null)
+                {
+                    if (!AddNewEdges(shape, poly, points, drawnEdges))
+                    {
+                        continue;
+                    }
+                }
+                else if (renderMode == RenderMode3D.Wireframe)
                 {
                     shape.AddChild(PathGeometry3.FromPointsAndClosed(points, true));
                 }
@@ -222,7 +284,7 @@
     {
         if (renderMode == RenderMode3D.Wireframe)
         {
-            foreach (NodeBase5 node in EnumerateFaces(GetObserverPoint()))
+            foreach (NodeBase5 node in EnumerateFaces(GetObserverPoint(), DrawSharedEdgesOnce))
             {
                 yield return node;
             }
